The update tests cover only half of what a signed update check has to get right. Every envelope is signed with the single test key, so nothing shows that a signature made with some other key is refused. Nothing shows that the public key handed to the parser is the one actually used to check the signature. The file check is only tested on the refusal side, so a verifier that refused every file would still pass. I want tests that cover these cases, plus a few more bad metadata values, so the update path is covered for both acceptance and refusal.

Today the helpers in the test class are tied to one key. `Key` is a 3072-bit `RSACryptoServiceProvider` created once. `Envelope(byte[] payload, byte[] signed)` always signs with `Key.SignData` over SHA256. `ParseWithKey` reaches the non-public static `UpdateProtocol.ParseWithKey` through reflection and always passes `Key.ToXmlString(false)` as the public key. The one tampering case flips a byte in the payload while the signature stays over the original bytes. That shows the payload is bound to the signature. It never shows that the signer matters. Suppose the parser only checked that a signature had the right shape, or checked it against whatever key came with it. The tampering case would catch the first of these.

The smallest way to open this up is to let both helpers take the key as an optional argument. If the argument is left out, they fall back to `Key`. `Envelope` gains a trailing `RSACryptoServiceProvider signer = null` and signs with `(signer ?? Key)`. `ParseWithKey` gains `RSACryptoServiceProvider verifier = null` and passes `(verifier ?? Key).ToXmlString(false)`. Every existing call keeps its current meaning. `Envelope(string)` still forwards to the two-argument form, and that now binds to the three-parameter method with its default. I considered a second set of helpers just for a foreign key. That would copy the JSON envelope building for no reason, so I prefer the optional parameter. A second static key, `OtherKey`, also 3072 bits, sits next to `Key`.

With that in place, the new signature test builds one valid payload and signs it with `OtherKey`. Under the present helpers this case cannot even be written. Under the new ones, `ParseWithKey(Envelope(payload, payload, OtherKey))` checks against `Key`'s public half and must throw `CryptographicException`, the same exception the existing tampering check expects. The same envelope passed with `OtherKey` as the verifier must parse and report version "0.2.0-beta.7". This second half matters. It proves the failure comes from the key mismatch and not from something else in the envelope. It also proves the public key argument is really used for the check.

The file check is the other one-sided area. `VerifyFileRefusesWrongSizeAndHash` uses `Bytes = 4` with the constant `Hash`. Five zero bytes must give `IOException` for the wrong size, and four zero bytes must give `CryptographicException` for the wrong hash. There is no input that is expected to pass. I will add a case that hashes the four bytes 1, 2, 3, 4 with `SHA256.Create()` and turns the digest into hex with `BitConverter.ToString` and `Replace("-", "")`. The test lowercases the hex, because the metadata constant is lowercase and an uppercase value is already refused. The stored format probably expects lowercase, though I have not checked that the verifier compares it that way. Calling `VerifyFile` with a fresh `MemoryStream` over those bytes must not throw. Flipping one byte of the same four-byte content must still give `CryptographicException`. That shows the accept path depends on the content and not only on the length. `System.Security.Cryptography` is already imported, so no new using is needed.

The theory of bad metadata has four rows: a zero-padded prerelease number, a short uppercase hash, a size of 1023, and a URL pointing somewhere else. I will add three neighbours of these. A size of "0" sits below 1023, so whatever lower bound refuses 1023 should refuse it too. A 63-character hash is the real constant with its last character dropped. That separates "wrong length" from "wrong case", which the "ABCDEF" row mixes together. The third row is a URL with the correct shape but built for "0.2.0-beta.6" while the version says "0.2.0-beta.7". The "other.exe" row suggests the URL has to match the release exactly, so a URL for a different version should be refused the same way. All three expect `IOException`, like the existing rows.

`ReadLimited` is only tested at the limit and one byte past it. I will add an empty stream, which should read back as the empty string, and a three-byte "abc" stream under a 5000-byte limit, which should read back as "abc". These pin the normal case where the body is well under the cap. Together with the existing exact-limit and limit-plus-one checks, they cover both sides of the bound.

One edge case is the cost of the keys. A 3072-bit key takes noticeable time to generate. Making `OtherKey` static and readonly means it is created once per test run, the same as `Key`. Tests already run one at a time under the assembly attribute, so sharing both providers is safe.

Another point to check is the existing line `new UpdateRelease { Bytes = 4, Hash = Hash }`. Inside an object initializer the left-hand `Hash` is the property and the right-hand one is the constant. In my new case the right-hand side is the local hex string, so there is no clash. `Bytes` is assigned from `content.Length`, an int, which works whether the property is int or long.

No existing assertion is loosened or removed. The built-in-key check through `UpdateProtocol.Parse` stays as it is. Callers of the helpers inside this class see no change unless they pass the new argument.

@@ -10,6 +10,7 @@
 
 public class UpdateTests {
     static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(3072);
+    static readonly RSACryptoServiceProvider OtherKey = new RSACryptoServiceProvider(3072);
     const string Hash = "5f0a8c5e2b7d41c3a9e6f0b2d4c8e1a3b5d7f9e0c2a4b6d8e1f3a5c7e9b0d2f4";
 
     static string Payload(string version = "0.2.0-beta.7", string hash = Hash, string bytes = "2048", string url = null) {
@@ -18,16 +19,16 @@
             ",\"changes_ru\":[\"Исправления\"],\"changes_en\":[\"Fixes\"]}";
     }
 
-    static string Envelope(byte[] payload, byte[] signed) {
+    static string Envelope(byte[] payload, byte[] signed, RSACryptoServiceProvider signer = null) {
         return "{\"payload\":\"" + Convert.ToBase64String(payload) + "\",\"signature\":\"" +
-            Convert.ToBase64String(Key.SignData(signed, CryptoConfig.MapNameToOID("SHA256"))) + "\"}";
+            Convert.ToBase64String((signer ?? Key).SignData(signed, CryptoConfig.MapNameToOID("SHA256"))) + "\"}";
     }
 
     static string Envelope(string payload) { byte[] bytes = Encoding.UTF8.GetBytes(payload); return Envelope(bytes, bytes); }
 
-    static UpdateRelease ParseWithKey(string envelope) {
+    static UpdateRelease ParseWithKey(string envelope, RSACryptoServiceProvider verifier = null) {
         MethodInfo method = typeof(UpdateProtocol).GetMethod("ParseWithKey", BindingFlags.NonPublic | BindingFlags.Static);
-        try { return (UpdateRelease)method.Invoke(null, new object[] { envelope, Key.ToXmlString(false) }); }
+        try { return (UpdateRelease)method.Invoke(null, new object[] { envelope, (verifier ?? Key).ToXmlString(false) }); }
         catch (TargetInvocationException error) { throw error.InnerException; }
     }
 
@@ -35,6 +36,8 @@
     public void ReadLimitedTakesItsLimitAndNoMore() {
         Assert.Equal(new string('a', 5000), UpdateProtocol.ReadLimited(new MemoryStream(Encoding.ASCII.GetBytes(new string('a', 5000))), 5000));
         Assert.Throws<IOException>(() => UpdateProtocol.ReadLimited(new MemoryStream(new byte[5001]), 5000));
+        Assert.Equal("", UpdateProtocol.ReadLimited(new MemoryStream(new byte[0]), 5000));
+        Assert.Equal("abc", UpdateProtocol.ReadLimited(new MemoryStream(Encoding.ASCII.GetBytes("abc")), 5000));
     }
 
     [Fact]
@@ -52,11 +55,23 @@
         Assert.Throws<CryptographicException>(() => UpdateProtocol.Parse(Envelope(Payload())));
     }
 
+    [Fact]
+    public void SignatureFromAnotherKeyFails() {
+        byte[] payload = Encoding.UTF8.GetBytes(Payload());
+        string foreign = Envelope(payload, payload, OtherKey);
+        Assert.Throws<CryptographicException>(() => ParseWithKey(foreign));
+        // The same envelope checks out against the key that made it, so only the signer differs.
+        Assert.Equal("0.2.0-beta.7", ParseWithKey(foreign, OtherKey).Version);
+    }
+
     [Theory]
     [InlineData("0.2.0-beta.07", Hash, "2048", null)]
     [InlineData("0.2.0-beta.7", "ABCDEF", "2048", null)]
+    [InlineData("0.2.0-beta.7", "5f0a8c5e2b7d41c3a9e6f0b2d4c8e1a3b5d7f9e0c2a4b6d8e1f3a5c7e9b0d2f", "2048", null)]
     [InlineData("0.2.0-beta.7", Hash, "1023", null)]
+    [InlineData("0.2.0-beta.7", Hash, "0", null)]
     [InlineData("0.2.0-beta.7", Hash, "2048", "https://downloads.example/other.exe")]
+    [InlineData("0.2.0-beta.7", Hash, "2048", "https://downloads.example/static/downloads/jalmelio-windows/0.2.0-beta.6/TORNELIX-Windows-0.2.0-beta.6-Setup.exe")]
     public void MetadataRulesRefuseBadValues(string version, string hash, string bytes, string url) {
         Assert.Throws<IOException>(() => ParseWithKey(Envelope(Payload(version, hash, bytes, url))));
     }
@@ -66,6 +81,18 @@
         var release = new UpdateRelease { Bytes = 4, Hash = Hash };
         Assert.Throws<IOException>(() => UpdateProtocol.VerifyFile(new MemoryStream(new byte[5]), release));
         Assert.Throws<CryptographicException>(() => UpdateProtocol.VerifyFile(new MemoryStream(new byte[4]), release));
+    }
+
+    [Fact]
+    public void VerifyFileAcceptsMatchingSizeAndHash() {
+        byte[] content = { 1, 2, 3, 4 };
+        string hex;
+        using (SHA256 sha = SHA256.Create()) hex = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+        var release = new UpdateRelease { Bytes = content.Length, Hash = hex };
+        UpdateProtocol.VerifyFile(new MemoryStream(content), release);
+        byte[] changed = (byte[])content.Clone();
+        changed[0] ^= 1;
+        Assert.Throws<CryptographicException>(() => UpdateProtocol.VerifyFile(new MemoryStream(changed), release));
     }
 
     [Fact]
